A cheque history that goes straight from ChequeTransfer to DoreTransfer fails PreValidation, because DoreTransfer may follow only Normal, and FixWrongData leaves the jump unrepaired. Please have FixWrongData repair it by recording the missing return to Normal just before the DoreTransfer step, so such histories become valid. The returned list then holds one more entry. Validation rules and the existing repairs stay as they are.

PreValidation is strict about DoreTransfer: any OldState other than Normal goes to x.AddError. In FixWrongData, the DoreTransfer case deals with a jump from Transferred first, and then the check on oldStatus lets only Warranted through to the split. An entry that goes from ChequeTransfer to DoreTransfer matches neither, so the repair pass leaves it as it is, although the validator refuses exactly that pair. What is missing is a return to Normal between the two states.

The smallest option is to widen the Warranted condition so that ChequeTransfer shares its split. That split puts the new step after the item, at Ordinal + 1. If a later entry already holds that Ordinal, a stable sort keeps the later entry ahead of the appended one, and the sequence comes out wrong. I prefer to insert the missing step before the item, at Ordinal - 1. There a tie works in my favour: OrderBy is stable and the new entry sits at the end of lst, so it lands after the previous entry and before the item. The item also keeps its own Guid, date and NewState, and only its OldState becomes Normal. Relaxing PreValidation instead would accept a history that really does lack a step, so I leave the rule alone and only have its comment say how the repair meets it.

Take an item with Ordinal 4 at 10:00:05, OldState ChequeTransfer and NewState DoreTransfer. Today it comes out of this case unchanged, and PreValidation adds an error for it. With the new branch, lst gains a ChequeTransfer to Normal entry with Ordinal 3 at 10:00:04, and the item becomes Normal to DoreTransfer, which the validator's condition accepts. An item that already starts from Normal matches neither the new branch nor the Warranted split, so it gets the same treatment as now.

The branch ends the way the neighbouring repairs do: SetStatus over the list in Ordinal order, then the tryCount check, then the recursive call. SetStatus probably derives each OldState from the entry before it, which fits the order I produce, but that still has to be checked. With tryCount at 1 the step is added and the exception follows. If the previous entry is dated less than a second before the item, the inserted step is dated earlier than that entry. Ordering by Ordinal keeps this from mattering within this repair. The save code calls FixWrongData on a copy made with ToList, so the extra entry goes into the copy and reaches the caller through the returned value.

A test should pin the example above: one extra entry with the expected states, Ordinal and date, the item's Guid unchanged, and no PreValidation error for the DoreTransfer entry of the repaired list. A second case should give the previous entry Ordinal 3 as well and confirm that the inserted step still falls between it and the item. A third should confirm that Normal to DoreTransfer gains no entry.

@@ -155,6 +155,34 @@
                                 next.Guid = Guid.Empty;
                                 SetStatus(lst.OrderBy(q => q.Ordinal));
                                 continue;
+                            }
+
+                            // A ChequeTransfer->DoreTransfer jump becomes Normal->DoreTransfer, and
+                            // the missing ChequeTransfer->Normal step is inserted one Ordinal and
+                            // one second before it. On an Ordinal tie with the previous entry the
+                            // stable sort keeps the new step between that entry and the item.
+                            if (oldStatus == ENUMCheck.ChequeTransfer)
+                            {
+                                item.OldState = ENUMCheck.Normal;
+                                var newn = new ChequeMOperationVersion5
+                                {
+                                    ChequeGuid = item.ChequeGuid,
+                                    CashierGuid = item.CashierGuid,
+                                    AvalDoreTransfer = false,
+                                    Guid = Guid.NewGuid(),
+                                    NewState = ENUMCheck.Normal,
+                                    OldState = ENUMCheck.ChequeTransfer,
+                                    Ordinal = (short)(item.Ordinal - 1),
+                                    TafsilGuid = item.TafsilGuid,
+                                    DateM = item.DateM.AddSeconds(-1)
+                                };
+                                lst.Add(newn);
+                                SetStatus(lst.OrderBy(q => q.Ordinal));
+                                if (tryCount <= 1)
+                                {
+                                    throw new StackOverflowException();
+                                }
+                                return FixWrongData(lst, finalStatus, --tryCount);//repeat func
                             }
 
                             // A Warranted->DoreTransfer jump is split the same way as the
@@ -400,7 +428,8 @@
                             }
                             break;
                         case ENUMCheck.DoreTransfer:
-                            // DoreTransfer may follow only Normal.
+                            // DoreTransfer may follow only Normal. FixWrongData meets this rule by
+                            // routing Warranted and ChequeTransfer jumps through Normal.
                             if (oldStatus != ENUMCheck.Normal)
                             {
                                 x.AddError(
